HaveFilterWord only recognises a loaded word when the name contains it character for character. With "bad" in the list, "notbad123" is caught, but "BAD", "b.a.d" and the same letters typed in full-width form all go through, so a player needs no effort to get around the word list. Callers should be able to ask for a stricter check that also catches a listed word written in another letter case, in full-width characters, or with spaces, punctuation or symbols between its letters. Existing calls to HaveFilterWord must keep giving exactly the results they give today.

HaveFilterWord walks FilterString and asks name.Contains(FilterName) for each entry. That overload of Contains is an ordinal comparison, so the name has to hold precisely the characters in the list, in the same case and next to each other. The comment above the call describes it correctly as a substring match, and as far as it goes it is rather broad: "notbad123" is rejected because of the three letters in the middle.

The weakness is on the other side. With "bad" loaded, the name "B.A.D" gives false, because there is no run of lower-case b, a, d in it. "BAD" gives false for the same reason, and so does the word typed with a full-width input method, where each letter is a different code point from its ASCII twin. Those are the first things anyone tries once a name is refused, so a list that takes some trouble to keep up stops only the most literal spelling.

Changing what the existing one-argument call returns is not an option I want. A looser match refuses more names, and whether that is acceptable depends on where the check is used. So the one-argument form stays and passes false to a two-argument form whose looseMatch flag selects the behaviour. I prefer a real second overload to an optional parameter, because the old signature then still exists for anything already compiled against it or passing the method as a delegate.

The obvious implementation is to lower-case both strings, strip everything that is not a letter or digit, and call Contains again. Stripping the listed words is where that goes wrong. An entry such as "c++" shrinks to "c" and then matches nearly every name with that letter in it, and an entry made only of punctuation shrinks to the empty string. The comment in the loop already warns that Contains("") is always true, so that route would bring back exactly the hazard the class is careful to avoid.

Preparing a second, normalised list at load time has a different problem. FilterString is a public static list, so other code may add to it directly, and a parallel list would silently miss those entries. Normalising every word on each check avoids that but creates a fresh string per entry per call. Neither is attractive when the comparison can simply be done in place.

So I write a small matcher, ContainsLoosely, that tries each start position in the name and walks forward. Each name character is folded and compared with the folded current character of the word. On equality the word advances. Otherwise, if at least one character has already matched and the name character is a separator, it is stepped over. Anything else ends that attempt. When the whole word is consumed, the answer is true. No strings are allocated, and the word itself never loses a character.

The order of those two tests matters. Equality comes before the separator test, so a separator that belongs to the listed word is matched as an ordinary character. With "c++" in the list, "C + +" is found, because the spaces are skipped and both plus signs are still required, whereas "cat" is not, because the letter after the c is neither a plus nor a separator. Taking the earliest equal character never spoils a later match either, since the only thing that can be skipped is a separator anyway.

Working "B.A.D" through the new code against "bad": the B folds to b and matches, the dot is skipped, A folds to a and matches, the second dot is skipped, and D completes the word, so the loose form returns true while the exact form still returns false. For "board" the first attempt matches b, meets o, which is neither a nor a separator, and stops; no later position starts with b, so both forms return false. "notbad123" is true in both. Any name the exact search finds is also found loosely, since identical characters fold to identical characters.

Folding covers two things. Full-width characters from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII range '!' to '~', so one subtraction brings them back, and three named constants beside FilterString keep those numbers readable. After that, char.ToLowerInvariant removes the case difference. I choose the invariant version because a culture-dependent one would treat the letter I differently on a Turkish machine, and the result of a word check should not depend on the player's locale. Unicode normalisation would reach further, but it throws on malformed surrogate pairs, which is a poor trait for text straight from an input box.

For separators I use char.IsWhiteSpace, char.IsPunctuation and char.IsSymbol rather than the negation of char.IsLetterOrDigit. The negation would also take in surrogate halves and combining marks, which are real parts of some words, and skipping those would join text that does not belong together. The underscore counts as punctuation, so "b_a_d" is caught. Digits are not separators, so "b1a1d" is still accepted, and letter substitutions such as a 4 for an a are out of scope too; guessing at those would refuse far too many innocent names.

The looser check does have a cost that callers should know about. It can join letters across a word boundary: "grab a dog" contains b, a and d with only spaces between them, so with "bad" loaded it is reported. For a short name that is probably a fair trade, but for longer text it may not be, which is another reason for leaving the decision to the caller. The parameter comment says that separators are stepped over, so this does not come as a surprise.

Nothing else has to change for this to work. The login and guild screens use this class for the allowed-character and length checks, and those signatures are unaffected. Whether the places that accept player and guild names also run the word check, and should now ask for the loose form, still has to be checked separately. The header comment needs a sentence on the new form, because it is where a reader learns what HaveFilterWord does.

Tests can fill FilterString directly, with no need for a word file. With "bad" and "c++" loaded, they should pin that the one-argument call and an explicit false agree on "BAD", "b.a.d" and "notbad123", giving false, false and true. With true, all three should be found, along with the full-width spelling and "C + +", while "board", "b1a1d", "cat" and an empty name should not be. A name like "b.a.", which runs out before the word is complete, is worth including because it exercises the end of the inner loop.

@@ -2,7 +2,8 @@
  * Static helpers for checking player-entered text. LoadNmaeText fills the shared FilterString list
  * from a text file in the data path's UI folder, one word per line, and HaveFilterWord searches a
  * name for any loaded word. The other two methods check allowed characters and UTF-8 byte length.
- * HaveFilterWord finds nothing until LoadNmaeText has run.
+ * HaveFilterWord finds nothing until LoadNmaeText has run. Its loose form also finds a word typed in
+ * another letter case, in full-width characters, or with separators between its letters.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,11 @@
 
 
     public static List<string> FilterString = new List<string>();
+
+    // Full-width forms of the ASCII characters '!' to '~', and their distance from ASCII.
+    private const int FullWidthFirst = 0xFF01;
+    private const int FullWidthLast = 0xFF5E;
+    private const int FullWidthOffset = 0xFEE0;
 
     // Get the Real Word From the File
     public static void LoadNmaeText(string FileName)
@@ -85,22 +91,67 @@
 
     }
     /// <summary>
-    /// Check the FilterWord
+    /// Check the FilterWord, spelled exactly as in the list
     /// </summary>
     public static bool HaveFilterWord(string name)
+    {
+        return HaveFilterWord(name, false);
+    }
+    /// <summary>
+    /// Check the FilterWord, exactly or loosely
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="looseMatch">true to ignore letter case and full-width forms, and to step over
+    /// spaces, punctuation and symbols between the letters of a word</param>
+    /// <returns></returns>
+    public static bool HaveFilterWord(string name, bool looseMatch)
     {
         bool ret = false;
         foreach (string FilterName in FilterString)
         {
             // This is a substring match: with "bad" loaded, "notbad123" is rejected. Empty words
             // must not reach the list, because Contains("") is always true.
-            if (name.Contains(FilterName))
+            // The loose search finds everything the exact one does, and disguised spellings too.
+            bool found = looseMatch ? ContainsLoosely(name, FilterName) : name.Contains(FilterName);
+            if (found)
             {
                 ret = true;
                 break;
             }
         }
         return ret;
+    }
+    /// <summary>
+    /// Search the name for a word, stepping over separators between the word's characters
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="word"></param>
+    /// <returns></returns>
+    private static bool ContainsLoosely(string name, string word)
+    {
+        for (int start = 0; start < name.Length; start++)
+        {
+            int matched = 0;
+            for (int i = start; i < name.Length && matched < word.Length; i++)
+            {
+                char ch = FoldChar(name[i]);
+                // Compared before the separator test, so a word that holds separators itself, like
+                // "c++", is only found together with them.
+                if (ch == FoldChar(word[matched]))
+                {
+                    matched++;
+                }
+                else if (matched == 0 || !IsSeparator(ch))
+                {
+                    break;
+                }
+            }
+            if (matched == word.Length)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Check String's Length
@@ -133,4 +184,27 @@
             return false;
         }
     }
+    /// <summary>
+    /// Turn a character into its half-width, lower case form
+    /// </summary>
+    /// <param name="ch"></param>
+    /// <returns></returns>
+    private static char FoldChar(char ch)
+    {
+        if (ch >= FullWidthFirst && ch <= FullWidthLast)
+        {
+            ch = (char)(ch - FullWidthOffset);
+        }
+        // Invariant, so the result does not depend on the player's locale.
+        return char.ToLowerInvariant(ch);
+    }
+    /// <summary>
+    /// Spaces, punctuation and symbols can be put between letters to disguise a word
+    /// </summary>
+    /// <param name="ch"></param>
+    /// <returns></returns>
+    private static bool IsSeparator(char ch)
+    {
+        return char.IsWhiteSpace(ch) || char.IsPunctuation(ch) || char.IsSymbol(ch);
+    }
 }
